When the requirement panel cannot work out what a beast needs, it keeps showing whatever rows were on it before. That happens when the beast's level has no requirement record, and when the given position matches no beast. The player then sees counters left over from another beast, or the panel's untouched starting content, and has no way to tell they are wrong. In both situations the panel should show no material rows at all. Beasts whose requirement is found must look as they do today, and a missing record must still be logged.

UpdateData turns a position into a DragonName by casting nPos + 1, then runs one switch case per beast. Each case reads the level of one entry in DragonList, asks reTable for the record under that level, and only then decides which of item1, item2 and item3 are active. BlackDragon, GreenDragon, CuteDragon and Satan turn on the Meat and Milk rows and turn off the Feather row; Phenix does the opposite.

The trouble is what happens before that decision. If GetRecordByKey gives null, the case logs "useitem == null" and returns, and the three SetActive calls sit below that return. So the rows keep the state they already had. The log helps a developer, but on screen a failed lookup looks the same as a successful one. The panel exists to tell a player what is lacking, so wrong figures are worse than none.

The second way in is a position that no case matches. The cast does no range check, the comment above it says so, and the switch has no default branch. Such a position falls straight through and again leaves every row untouched. It is the same fault by another route: the method has nothing valid to show and says nothing about that to the player. I want both routes to end in the same visible state.

What the leftover content is depends on how the panel is used. The two callers fetch the component from an object and call UpdateData with m_nBeastPos straight away, so the panel is probably newly created there and the leftover is whatever the prefab was saved with. That could be all three rows with sample text. If a panel is ever updated a second time, the leftover is the previous beast's counters, which look entirely believable.

Take an example with a second update. The first call resolves to Phenix, the record exists, and the player holds 4 Feather: item1 and item2 are off, item3 is on and curNum3 reads "4". The next call resolves to Satan, whose level is, say, 31, with no record under that key. Today the Satan case logs and returns, so item3 stays on and the panel still reads "4" Feather for a beast that uses Meat and Milk. With the new behaviour all three rows are off after that call, and the log line still appears.

A second example is a position that matches nothing. With nPos at 40 the cast produces the value 41, which probably names no beast. Today nothing in the switch runs, so a panel showing Meat and Milk goes on showing them. Afterwards the default branch turns all three rows off. I do not add a log message there, because the need is about what the player sees and that path has never reported anything.

The shortest remedy would be to turn every row off at the top of UpdateData and let the cases turn the right ones back on. I decide against it because every successful refresh would then switch active rows off and on again. In Unity that sends OnDisable and OnEnable to anything sitting on those rows, which could restart an animation or rebuild a layout for no reason. Hiding only where there is nothing to show leaves the successful path free of that side effect.

Another option is to have the panel close itself when the record is missing. That changes much more than the display. The caller has just asked for the panel, and having it vanish inside UpdateData would look like a tap that did nothing. It would also tie a display method to the closing steps. An open panel without rows is plain, but it is honest, and the player can still leave it in the usual way.

Five cases have the same missing-record branch, so adding a hide to each would mean five copies that have to stay in step. I would rather have one private method, FindRequirement, which takes the table and the DragonList index, does the lookup, and on null hides the rows and writes the same log text with the same second argument. Each case then only returns when it gets null. The index stays a literal in each case, since I do not want to assume that it always equals the numeric value of the DragonName.

The panel now has three possible layouts instead of two: Meat with Milk, Feather alone, or nothing. Writing three SetActive calls wherever a layout is chosen would spread that rule over seven places. A small ShowRows method with one flag for the Meat and Milk pair and one for Feather states it once. It also cannot express Meat without Milk, which fits the way every existing case treats those two rows. Every call sets all three objects, so no earlier state can leak through.

For beasts with a record, the outcome has to be exactly what it is now. ShowRows(true, false) sets item1 and item2 on and item3 off, matching the four Meat and Milk cases, and ShowRows(false, true) matches Phenix. The calls come in the same order and still run before the held amount is read and written to its Text field. The stock lookup and the number formatting after that point are not involved, so I leave them alone.

The hidden rows keep their old text underneath. I do not clear it, because a row only comes back through a case that has found its record, and that case writes the held count right after showing the row. One neighbouring condition also stays as it is: a null reTable is logged and execution carries on, so a matched case would still fail on the lookup call. That is a broken setup rather than a gap in the requirement data, and it deserves its own decision.

Some comments state the old behaviour as a rule and would become false. The one on the row fields says that UpdateData turns on either rows 1 and 2 or row 3 alone, which leaves out the empty layout. The summary of UpdateData says that an unmatched position leaves the panel as it was and that a missing record stops the update before any row changes. The remark beside the cast says the rows are untouched. All of them need to describe the hiding instead. UpdateData keeps its signature, so both callers compile as before.

A test should start with all three rows active, so that a method doing nothing cannot pass. For each of the five beasts with no record at its level, it should expect every row off and the log call made. An unmatched position should give every row off too. With a record present, it should expect rows 1 and 2 only for the Meat and Milk beasts and row 3 only for Phenix. A last check goes from a found record to a missing one and back, confirming that the rows disappear and then return with the current count.

@@ -13,7 +13,8 @@
   {
       /// <summary>
       /// Rows 1 and 2 hold the Meat and Milk counters, and row 3 holds the Feather counter;
-      /// UpdateData turns on either rows 1 and 2 or row 3 alone.
+      /// UpdateData turns on rows 1 and 2, or row 3 alone, or no row at all when it has no
+      /// requirement to show.
       /// </summary>
       public GameObject item1;
       public GameObject item2;
@@ -51,10 +52,10 @@
       }
 
       /// <summary>
-      /// Picks the switch case whose DragonName value equals nPos + 1. If no case matches, the
-      /// panel is left as it was. Each case reads the beast's level from the matching DragonList
-      /// index and uses it as the key into DragonUsedTable. A missing record is logged and stops
-      /// the update before any row changes.
+      /// Picks the switch case whose DragonName value equals nPos + 1. If no case matches, every
+      /// row is hidden. Each case names the DragonList index that holds the beast's level, and
+      /// FindRequirement uses that level as the key into DragonUsedTable. A missing record is
+      /// logged, hides every row and stops the update, so no stale counts stay on screen.
       /// </summary>
       public void UpdateData( int nPos )
       {
@@ -65,8 +66,8 @@
           if (reTable == null)
               PublicHolder.Instance.GlobalData.Logger("DragonUsedTable == null", true);
 
-          // The cast adds no range check, so a position with no matching case leaves every row
-          // untouched.
+          // The cast adds no range check, so a position with no matching case ends in the default
+          // branch, which hides every row.
           DragonName dragon = (DragonName)(nPos + 1);
 
           switch (dragon)
@@ -76,16 +77,11 @@
               // case, as Feather_4.
               case DragonName.BlackDragon:
                   {
-                      MobileClient.DragonUsed useitem = reTable.GetRecordByKey(PublicHolder.Instance.GlobalData.DragonList[ 1 ].Level);
-                      if (useitem == null)
-                      {
-                          PublicHolder.Instance.GlobalData.Logger("useitem == null", true);
-                          return;
-                      }
-
-                      item1.SetActive(true);
-                      item2.SetActive(true);
-                      item3.SetActive(false);
+                      MobileClient.DragonUsed useitem = FindRequirement(reTable, 1);
+                      if (useitem == null)
+                          return;
+
+                      ShowRows(true, false);
 
                       int nCurFishMeat = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Meat);
                       curNum1.text = string.Format("{0}", nCurFishMeat);
@@ -123,16 +119,11 @@
 
               case DragonName.GreenDragon:
                   {
-                      MobileClient.DragonUsed useitem = reTable.GetRecordByKey(PublicHolder.Instance.GlobalData.DragonList[ 2 ].Level);
-                      if (useitem == null)
-                      {
-                          PublicHolder.Instance.GlobalData.Logger("useitem == null", true);
-                          return;
-                      }
-
-                      item1.SetActive(true);
-                      item2.SetActive(true);
-                      item3.SetActive(false);
+                      MobileClient.DragonUsed useitem = FindRequirement(reTable, 2);
+                      if (useitem == null)
+                          return;
+
+                      ShowRows(true, false);
 
                       int nCurFishMeat = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Meat);
                       curNum1.text = string.Format("{0}", nCurFishMeat);
@@ -162,16 +153,11 @@
 
               case DragonName.CuteDragon:
                   {
-                      MobileClient.DragonUsed useitem = reTable.GetRecordByKey(PublicHolder.Instance.GlobalData.DragonList[ 3 ].Level);
-                      if (useitem == null)
-                      {
-                          PublicHolder.Instance.GlobalData.Logger("useitem == null", true);
-                          return;
-                      }
-
-                      item1.SetActive(true);
-                      item2.SetActive(true);
-                      item3.SetActive(false);
+                      MobileClient.DragonUsed useitem = FindRequirement(reTable, 3);
+                      if (useitem == null)
+                          return;
+
+                      ShowRows(true, false);
 
                       int nCurFishMeat = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Meat);
                       curNum1.text = string.Format("{0}", nCurFishMeat);
@@ -203,16 +189,11 @@
               // stock against the Feather_4 column.
               case DragonName.Phenix:
                   {
-                      MobileClient.DragonUsed useitem = reTable.GetRecordByKey(PublicHolder.Instance.GlobalData.DragonList[ 4 ].Level);
-                      if (useitem == null)
-                      {
-                          PublicHolder.Instance.GlobalData.Logger("useitem == null", true);
-                          return;
-                      }
-
-                      item1.SetActive(false);
-                      item2.SetActive(false);
-                      item3.SetActive(true);
+                      MobileClient.DragonUsed useitem = FindRequirement(reTable, 4);
+                      if (useitem == null)
+                          return;
+
+                      ShowRows(false, true);
 
                       int nCurFeather = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Feather);
                       curNum3.text = string.Format("{0}", nCurFeather);
@@ -230,16 +211,11 @@
               // Uses the _5 columns with the same Meat and Milk layout as the first three cases.
               case DragonName.Satan:
                   {
-                      MobileClient.DragonUsed useitem = reTable.GetRecordByKey(PublicHolder.Instance.GlobalData.DragonList[ 5 ].Level);
-                      if (useitem == null)
-                      {
-                          PublicHolder.Instance.GlobalData.Logger("useitem == null", true);
-                          return;
-                      }
-
-                      item1.SetActive(true);
-                      item2.SetActive(true);
-                      item3.SetActive(false);
+                      MobileClient.DragonUsed useitem = FindRequirement(reTable, 5);
+                      if (useitem == null)
+                          return;
+
+                      ShowRows(true, false);
 
                       int nCurFishMeat = PublicHolder.Instance.GlobalData.Treasure.TreasureAmount(TreasureName.Meat);
                       curNum1.text = string.Format("{0}", nCurFishMeat);
@@ -266,7 +242,39 @@
                       itemMarkIcon2_2.SetActive( !showReward );
 
                   }break;
+
+              // No beast matches this position, so there is no requirement to show.
+              default:
+                  {
+                      ShowRows(false, false);
+                  }break;
           }
+      }
+
+      /// <summary>
+      /// Looks up the requirement record for the level of the beast at the given DragonList index.
+      /// When there is none, hides every row, logs it and returns null.
+      /// </summary>
+      MobileClient.DragonUsed FindRequirement( MobileClient.DragonUsedTable reTable, int nIndex )
+      {
+          MobileClient.DragonUsed useitem = reTable.GetRecordByKey(PublicHolder.Instance.GlobalData.DragonList[ nIndex ].Level);
+          if (useitem == null)
+          {
+              ShowRows(false, false);
+              PublicHolder.Instance.GlobalData.Logger("useitem == null", true);
+          }
+          return useitem;
+      }
+
+      /// <summary>
+      /// Sets all three rows at once: showFeed drives the Meat and Milk rows together, and
+      /// showFeather drives the Feather row.
+      /// </summary>
+      void ShowRows( bool showFeed, bool showFeather )
+      {
+          item1.SetActive(showFeed);
+          item2.SetActive(showFeed);
+          item3.SetActive(showFeather);
       }
 
       /// <summary>
